When a connection carries a dynamic value, we report that no credential prompt will appear, whatever the credential settings say. That is wrong when the entry always asks for the master password, because that dialog still opens. It is also wrong when the value is malformed: it is ignored, so the account selection list still opens. A value whose account id is not a number makes injection throw.

The prompt answer should match what resolution will really show. A value with an unusable account id should be ignored, as one with the wrong number of parts already is.

HasPromptForCredentials looks at one thing first: whether connection.CredentialDynamicValue is non-empty. If it is, the method returns false and never reads the two settings that decide whether a dialog opens. The comment there gives the reason, that a dynamic value means the account was already chosen. That holds for the account, but the method answers a wider question, and there are two settings behind it, StickyPasswordAlwaysPromptForPassword and StickyPasswordAlwaysPromptWithList.

The master password is the first case where the answer is wrong. Execute calls UIService.ShowStickyPasswordLogin whenever StickyPasswordAlwaysPromptForPassword is set, and that check does not consult any dynamic value. InjectDynamicValue sets the account id and the credential username and clears StickyPasswordAlwaysPromptWithList, but it does not touch the password flag. So a preselected account takes away the list and nothing else, while the method claims that every prompt is gone.

The second case is a value that is present but unusable. InjectDynamicValue requires exactly four parts separated by ";#;" and returns without doing anything otherwise. The list flag then keeps its setting, and resolution still goes to the selection dialog. HasPromptForCredentials only tests for emptiness, so it treats such a value as if an account had been picked. The two methods apply different ideas of what counts as a dynamic value, and that is the root of the mismatch.

The third weakness sits in the same parsing. Once the part count is right, the first part goes to Convert.ToInt64. Text that is not a whole number raises a FormatException, and one that is too large raises an OverflowException; nothing in those lines catches either. A value with the wrong shape is quietly ignored, yet one with the right shape and a bad id throws out of the method. Both are the same kind of unusable input and deserve the same outcome.

I want one definition of a usable value, shared by both methods. A private static helper, TryParseAccountDynamicValue, takes the string, rejects null or empty, splits it, checks for four parts and parses the id with long.TryParse. InjectDynamicValue assigns from its results, and HasPromptForCredentials uses only its yes or no. I could repeat the split inside HasPromptForCredentials, or just check the password flag first there and leave the rest, but the first would let the rules drift apart again and the second would leave the malformed case wrong. Catching the conversion exception would hide the symptom without giving the prompt check anything to ask.

HasPromptForCredentials then follows the order in which dialogs matter. If the password flag is set, the answer is true, because no dynamic value can suppress that prompt. If the list flag is not set either, the answer is false. Only when the list is the sole remaining prompt does the dynamic value count, and the answer is true unless the value is usable. With no dynamic value at all, this gives the same result as the present expression that joins the two flags with an or.

Take "42;#;user1;#;a;#;b" with both flags set. Today the method returns false, although the login dialog opens; with the new logic it returns true. With only the list flag set, the same value gives false before and after, which is right, since injection sets account id 42 and username user1 and clears that flag. Now take "42;#;user1" with only the list flag set: today the answer is false, and with the new logic it is true, because injection ignores a two-part value and leaves the list in place.

For injection, "abc;#;user1;#;a;#;b" passes the four-part check today and then throws on the conversion. With the helper, it returns before any assignment, so the id, the username and the list flag all keep their stored values. That matches how a two-part value is treated already. Valid ids are unaffected: Convert.ToInt64 on a string and long.TryParse without a style argument both accept an optional sign and surrounding whitespace under the current culture. An empty username in the second part is still accepted, as it is now; I see no reason to tighten that here.

One difference between the two methods remains. InjectDynamicValue obtains its value through GetCredentialDynamicValue(owner, destination), whereas HasPromptForCredentials reads the property on the connection and has no destination to pass. For some destinations these probably differ, and that still has to be checked, but aligning them would need a different signature, so I leave it alone. The descriptor that builds this resolver passes just a credentialsConnection, and that call keeps working because no public signature changes. Whoever asks about prompts beforehand will now hear true in more cases, which is the intended effect.

Tests should pin the prompt answer for each combination of the two flags against an absent, a usable and a malformed value. The important rows are the password flag with a usable value, which must be true, and the list flag alone with a usable one, which must be false. For injection, a good value should set the id and username and clear the list flag, while a two-part value, a non-numeric id and an id beyond the range of a long should all leave the settings untouched and throw nothing.

@@ -4,7 +4,8 @@
  * an account id and credential username from a selection dialog or from stored settings, and
  * copies the first matching credential into UserName and Password. Execute returns true only when
  * a matching credential is found; any exception is shown, logged and turned into false.
- * InjectDynamicValue pre-selects the account from the owner's dynamic value.
+ * InjectDynamicValue pre-selects the account from the owner's dynamic value if that value is usable;
+ * HasPromptForCredentials applies the same test when it tells whether a dialog is to be expected.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,30 @@
 
         }
 
+        // Reads the account chosen by a dynamic value. The value must split into exactly four parts
+        // on ";#;", the first being a whole number, and only the first two are used:
+        // "42;#;user1;#;a;#;b" gives account id 42 and credential username user1, while
+        // "42;#;user1" and "abc;#;user1;#;a;#;b" are not usable and give false.
+        private static bool TryParseAccountDynamicValue(string dynamicValue, out long accountId, out string credentialUsername)
+        {
+            accountId = 0;
+            credentialUsername = null;
+
+            if (string.IsNullOrEmpty(dynamicValue))
+            {
+                return false;
+            }
+
+            var elements = dynamicValue.Split(new[] { ";#;" }, StringSplitOptions.None);
+            if (elements.Count() != 4 || !long.TryParse(elements[0], out accountId))
+            {
+                return false;
+            }
+
+            credentialUsername = elements[1];
+            return true;
+        }
+
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             try
@@ -35,7 +60,8 @@
                 // password replaces it; cancelling the dialog ends resolution with false.
                 if (creds.StickyPasswordAlwaysPromptForPassword)
                 {
-                    // always prompt for credentials
+                    // always prompt for credentials, even when a dynamic value has chosen the
+                    // account; HasPromptForCredentials relies on this
                     var promptResult = UIService.ShowStickyPasswordLogin();
                     if (promptResult.Canceled)
                     {
@@ -109,40 +135,42 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // The variable is true when the connection carries no dynamic value; a dynamic value
-            // means the account was already chosen, so no prompt is reported.
-            var credentialDynamicValue = string.IsNullOrEmpty(connection.CredentialDynamicValue);
-            if (!credentialDynamicValue)
+            // The master password is asked for whether or not the account was already chosen, so a
+            // dynamic value does not matter here.
+            if (credentialsConnection.StickyPasswordAlwaysPromptForPassword)
+            {
+                return true;
+            }
+
+            if (!credentialsConnection.StickyPasswordAlwaysPromptWithList)
             {
                 return false;
             }
 
-            return credentialsConnection.StickyPasswordAlwaysPromptForPassword || credentialsConnection.StickyPasswordAlwaysPromptWithList;
+            // Only a dynamic value that InjectDynamicValue accepts replaces the selection dialog.
+            long accountId;
+            string credentialUsername;
+            return !TryParseAccountDynamicValue(connection.CredentialDynamicValue, out accountId, out credentialUsername);
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             var credentialDynamicValue = GetCredentialDynamicValue(owner, destination);
 
-            if (owner == null || credentialConnection == null || string.IsNullOrEmpty(credentialDynamicValue))
+            if (owner == null || credentialConnection == null)
             {
                 return;
             }
 
-            // The value must split into exactly four parts on ";#;", and only the first two are
-            // used: "42;#;user1;#;a;#;b" sets account id 42 and credential username user1, while
-            // "42;#;user1" is ignored.
-            var elements = credentialDynamicValue.Split(new[] { ";#;" }, StringSplitOptions.None);
-
-            if (elements.Count() != 4)
+            // An unusable value is ignored and leaves the stored settings as they are.
+            long accountId;
+            string credentialUsername;
+            if (!TryParseAccountDynamicValue(credentialDynamicValue, out accountId, out credentialUsername))
             {
                 return;
             }
 
-            var accountId = elements[0];
-            var credentialUsername = elements[1];
-
-            credentialConnection.StickyPasswordAccountId = Convert.ToInt64(accountId);
+            credentialConnection.StickyPasswordAccountId = accountId;
             // Clearing the list flag makes the next Execute use the injected id and username
             // instead of showing the selection dialog.
             credentialConnection.StickyPasswordAlwaysPromptWithList = false;
